After a guild list entry is decoded, the guild record inside it does not carry the application flag the server sent. The guild list button takes its status text from that record, so an applied-for guild can look as if no application exists. The decoded record should hold the received flag.

RepGuilListElem.FromBin lets guild_info read its own fields and then reads the apply flag into the element's own is_apply. GuildInfoForList has a field of the same name, but nothing in this method assigns it, and the summary even says it is left untouched. A freshly constructed element therefore ends up with two flags for one fact, and the one on the record stays at its default. The guild list window labels its button from is_apply on the guild record, so the record is where the value matters.

Some calling code may already copy the flag across by hand. That still has to be checked, but such a copy would write the same value and do no harm. I prefer to do it here, because this method is the one point where both the record and the received flag are in hand, and every consumer of a decoded element then gets a complete record. Having the nested FromBin read the flag itself looks tempting, but the element reads that byte right after the nested call. Moving the read would make the record's reader consume a byte that belongs to the wrapper, which is wrong wherever the record is read by itself. The order and number of bytes taken from the ByteArray must not change.

Take an entry whose trailing flag is 1. At present a new element finishes with is_apply equal to 1 and guild_info.is_apply equal to 0; with the assignment both are 1. If the same element is then decoded again from an entry whose flag is 0, both become 0, because the copy is unconditional and no earlier value lingers. A caller that set the flag on guild_info before decoding now sees it overwritten, which is the intended result.

A test should pin down both cases, and also decode two consecutive entries from one buffer to show that the second still starts at the right position. The summary on FromBin becomes false and needs rewording, and the field on GuildInfoForList deserves a comment saying where its value comes from, since decoding that record alone does not supply it.

@@ -22,14 +22,18 @@
             this.guild_info = new GuildInfoForList();
         }
         /// <summary>
-        /// Nested record first, then is_apply; only the outer is_apply is read here, and
-        /// guild_info.is_apply is left untouched by this call.
+        /// Nested record first, then is_apply. The flag is on the wire only once, after the
+        /// nested record, and is copied into guild_info.is_apply so that code holding just the
+        /// guild record sees the received value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void FromBin(ByteArray bin)
         {
             this.guild_info.FromBin(bin);
             bin.Get_(out this.is_apply);
+
+            // Always overwrite, so decoding into a reused element leaves no earlier flag behind.
+            this.guild_info.is_apply = this.is_apply;
         }
     };
 
@@ -210,6 +214,11 @@
 
     public class GuildInfoForList
     {
+        /// <summary>
+        /// Not read by this class's own FromBin, which leaves it as it was. When the record
+        /// arrives inside a RepGuilListElem, that element's FromBin fills it from the flag that
+        /// follows the record.
+        /// </summary>
         public byte is_apply;
 
         public int index;
